The player info panel shows low health only through a shorter bar and smaller numbers, which are easy to miss in a fight. Make the HP text turn red while health is below 20% of maximum, and return to its usual colour once health recovers.

UpdateBoold writes current and maximum HP into m_HPPercent and then, when maxHp is not zero, works out a ratio for the bar. Nothing there reacts to the ratio being dangerous: at 150 of 1000 the text has the same colour as at 1000 of 1000, and only the digits and the bar length differ. The method already holds both values, so the warning belongs there and follows every HP redraw.

I colour the text rather than m_HpIcon. A sprite's tint is multiplied onto its artwork, and an HP bar is probably reddish already, so a red tint could be nearly invisible. The label's usual colour comes from the UI asset, so I read it once when InitInspector binds the label and put that value back on recovery, instead of guessing a constant. If the same label were ever bound again while it is red, red would be taken as the usual colour; the panel is probably bound once per instance, but that is worth checking.

For the threshold I compare whole numbers, curHp times 100 against maxHp times 20, rather than reusing the float rate. That keeps the exact 20% boundary free of rounding. With 150 of 1000, the present lines leave the colour alone; the new ones compare 15000 with 20000 and turn the text red. With 200 of 1000, both sides are 20000, the strict comparison fails, and the usual colour stays.

Zero current HP with a positive maximum counts as low, so a dead player's text is red too. A maximum of zero means there is no meaningful ratio, so the condition requires maxHp to be positive and the text keeps its usual colour. The text itself and the bar's fill are computed as before. A test should pin down values just under, at and above 20%, the return to the asset's colour after healing, and the zero maximum.

@@ -63,6 +63,16 @@
 	private GameObject m_PVPPanel;
 
 	/// <summary>
+	/// The HP text turns red while HP is below this percentage of max HP.
+	/// </summary>
+	private const int LowHpPercent = 20;
+
+	/// <summary>
+	/// Colour the HP text has in the UI asset, put back once HP is no longer low.
+	/// </summary>
+	private Color m_HPPercentColor;
+
+	/// <summary>
 	/// Widgets come from fixed slots 0 to 23 of the AttributeList on rootObj, so reordering that
 	/// list breaks the binding. Buttons 0 to 3 route to combat power, level seal, VIP and identity,
 	/// in that order.
@@ -78,6 +88,7 @@
 		this.m_NameLabel = lstGameObj[3].GetComponent<UILabel>();
 		this.m_CurAndMaxHP = lstGameObj[4].GetComponent<UILabel>();
 		this.m_HPPercent = lstGameObj[5].GetComponent<UILabel>();
+		this.m_HPPercentColor = this.m_HPPercent.color;
 		this.m_HeadIcon = lstGameObj[6].GetComponent<UISprite>();
 		this.m_VipLabel = lstGameObj[7].GetComponent<UILabel>();
 		this.m_RedPoint = lstGameObj[8];
@@ -350,6 +361,10 @@
 		long curHp = GameManager.gameManager.PlayerDataPool.AttrData.CurHp;
 		long maxHp = GameManager.gameManager.PlayerDataPool.AttrData.MaxHP;
 		this.m_HPPercent.text = Utils.GetHpString(curHp, true) + "/" + Utils.GetHpString(maxHp, true);
+		// Compared in whole numbers so the boundary is exact: 199 of 1000 is low, 200 of 1000 is
+		// not. Without a max HP there is no ratio, so the text keeps its usual colour.
+		bool isLowHp = maxHp > 0L && curHp * 100L < maxHp * LowHpPercent;
+		this.m_HPPercent.color = isLowHp ? Color.red : this.m_HPPercentColor;
 		if (maxHp != 0L)
 		{
 			float rate = (float)curHp * 1f / (float)maxHp;
